A phone book row that is edited and then put back by hand keeps its Modified state. Changing the name from "Desk" to "Lobby" and back to "Desk" leaves the row flagged as changed although nothing differs, so the user is misled and the row probably gets saved for no reason. A row should return to Unchanged by itself once Id, Company and Name all hold what they held when it was last Unchanged. Added and Deleted rows must not be affected, and neither must a row that other code has moved from Unchanged to Modified itself.

The state tracking in this class only runs one way. At the end of NotifyPropertyChanged, any property name outside the filter moves ObjectState from Unchanged to Modified, and nothing there ever moves it back. The comment on the objectState field says the same: internally it changes only to Modified. So the mark means "something was touched since the last reset", while a person looking at the row reads it as "something is different".

The cause is that the row has nothing to compare against. When the state becomes Unchanged, the setter stores the new state and raises the notification, but it keeps no record of the values the row holds at that moment. That moment is the natural baseline: whoever assigns Unchanged is saying that the current contents are the accepted ones. If I remember Id, Company and Name there, the later question of whether the edits are undone becomes a plain comparison of three fields.

A fresh instance needs some thought, because it starts as Unchanged through the field initializer and never passes through the setter. Its remembered values are then the type defaults, zero, zero and null, which are also what its own unassigned fields hold, so no constructor is needed. If a loader fills the object and afterwards assigns Unchanged, the state at that point is Modified, the equality check in the setter does not return early, and the loaded values become the baseline.

An example shows the difference. A row is Unchanged with Name "Desk". Name becomes "Lobby", and both the present and the new logic move it to Modified. Name then becomes "Desk" again. Today the state test finds Modified rather than Unchanged, does nothing, and the row stays Modified. With the comparison in place, all three values match the remembered ones and the state goes back to Unchanged. If Id has also moved from 4 to 5 in the meantime, restoring the name alone is not enough, and the row rightly stays Modified until Id is 4 again.

I do not want to clear a mark that tracking did not set. Other code can move an Unchanged row to Modified explicitly, perhaps to force a save, and today such a mark survives any later edits. So I keep a flag that says whether undoing may clear the mark. The setter turns it off on every state change, and NotifyPropertyChanged turns it on only after making its own mark. One limit remains: assigning Modified to a row that tracking has already marked returns early in the setter, so that row still counts as marked by an edit. I accept this, because otherwise merely writing the same state back would switch the feature off.

NotifyPropertyChanged is protected, so a derived class could report properties that this class knows nothing about. Comparing only three values would then be wrong: after such a property changes twice, Id, Company and Name still match, and the row would look clean while it is not. For that reason the flag also goes off as soon as any other unfiltered name is reported, including an empty one. Such a row behaves exactly as it does now and stays Modified until somebody resets it.

The obvious alternative is to have the view model compare the row with a copy after editing. It already remembers the ObjectState before it shows the edit dialog and assigns it back afterwards, so the pieces are partly there. But that covers only one route to an edit, and the tracking rule would then live in two places. Keeping it here means every route gets the same answer. The existing restore also still fits: if putting the old values back has already returned the row to Unchanged, assigning Unchanged once more has no effect.

Added and Deleted need no special handling, since the new branch runs only when the state is Modified. The view model creates a row, sets Added and then assigns Company, and that row stays Added. When it is later set to Unchanged, its values at that point become the baseline. Null and an empty string count as different names, so clearing a name that was null to begin with leaves the row Modified; I keep that strict rather than invent a rule for blank names.

Listeners will notice one thing: undoing the last difference raises ObjectStateImage and ObjectState again after the property's own notification, because the way back goes through the same setter. That is what lets a bound view refresh. ObjectState stays in the filter, so this second notification returns before it reaches the state logic and cannot loop. The header comment and the one on the state field describe the one-way behaviour and have to be brought in line.

Tests should pin down the round trip on Name, the case where Id and Name both change and only one is restored, and a second round trip after Unchanged has been assigned with new values. They should also check that an Unchanged row explicitly set to Modified stays so when a name is changed and changed back, that Added and Deleted survive the same sequence, and that ObjectState is notified on the way back. A small derived class with one extra property would cover the case where the mark must remain.

@@ -3,6 +3,8 @@
  * Setters skip equal values, and NotifyPropertyChanged raises the change plus ObjectStateImage.
  * Any property outside the filter moves ObjectState from Unchanged to Modified, so assigning Id,
  * Company or Name to a fresh instance marks it Modified unless ObjectState is set afterwards.
+ * Once all three are back at the values they had when the row was last Unchanged, a mark made
+ * that way is cleared again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Defaults to Unchanged; internally only NotifyPropertyChanged changes it, and only to
-        /// Modified.
+        /// Defaults to Unchanged; internally only NotifyPropertyChanged changes it, to Modified on
+        /// an edit and back to Unchanged when the edits are undone.
         /// </summary>
         private ObjectState objectState = ObjectState.Unchanged;
         [Display(AutoGenerateField = false)]
@@ -32,6 +34,11 @@
                 if (objectState == value)
                     return;
                 objectState = value;
+                // Off for every new state; NotifyPropertyChanged turns it on after its own mark,
+                // so a move to Modified made from outside is not undone.
+                undoClearsMark = false;
+                if (value == ObjectState.Unchanged)
+                    RememberValues();
                 NotifyPropertyChanged("ObjectState");
             }
         }
@@ -57,6 +64,18 @@
                 }
             }
         }
+
+        // Values the row had when it last became Unchanged. The defaults fit a fresh instance,
+        // which starts Unchanged without passing through the ObjectState setter.
+        int unchangedId;
+        int unchangedCompany;
+        string unchangedName;
+
+        /// <summary>
+        /// True while the Modified mark comes from changes to Id, Company and Name alone, so that
+        /// undoing them may clear it.
+        /// </summary>
+        bool undoClearsMark;
 
         int id;
         [ReadOnly(true)]
@@ -134,9 +153,36 @@
             // Modified.
             List<string> notificationFilter = new List<string>() { "ObjectState", "IsExpanded", "ObjectStateImage" };
 
-            if (!notificationFilter.Contains(propertyName))
-                if (ObjectState == ObjectState.Unchanged)
-                    ObjectState = ObjectState.Modified;
+            if (notificationFilter.Contains(propertyName))
+                return;
+
+            // A change to any other property, for example one of a derived class, cannot be
+            // compared here, so the mark then stays.
+            bool isRemembered = propertyName == "Id" || propertyName == "Company" || propertyName == "Name";
+
+            if (ObjectState == ObjectState.Unchanged)
+            {
+                ObjectState = ObjectState.Modified;
+                undoClearsMark = isRemembered;
+            }
+            else if (ObjectState == ObjectState.Modified)
+            {
+                undoClearsMark = undoClearsMark && isRemembered;
+                if (undoClearsMark && HoldsUnchangedValues())
+                    ObjectState = ObjectState.Unchanged;
+            }
+        }
+
+        private void RememberValues()
+        {
+            unchangedId = id;
+            unchangedCompany = company;
+            unchangedName = name;
+        }
+
+        private bool HoldsUnchangedValues()
+        {
+            return id == unchangedId && company == unchangedCompany && name == unchangedName;
         }
     }
 }
